Resetting preferences from the menu wipes more than options. The first-launch flag and every tutorial-finished flag go back to zero, so the intro's first-launch path and all tutorials run again.

The reset also changes only the stored values. Difficulty, auto-connection, the Aelita rule, the language and the quality level keep their old live values until the next load.

The reset should apply at once to the running game and should leave progress alone unless a full wipe is explicitly asked for. Players also need two narrower resets: one that restores only the xana behaviour options, and one that lets them replay the tutorials.

Today `resetToDefault` walks every entry of `LevelPreference.liste`, calls `resetValue()` on each one, blanks the shortcut names and saves through `XMLHandler`. Every LevelPreference field is probably registered in that list by its constructor. If so, the loop also resets `firstlaunchFinished`, `tutoOnboardingFinished`, `tutoCommandsFinished`, `tutoCamMapFinished` and `tutoOldCommandsFinished`, and each of these defaults to 0. They do not record an option. They record what the player has already done. The intro checks `firstlaunchFinished.currentValue == 1`, so after a reset from the menu the next start looks like a first launch, and every tutorial is marked unfinished again.

The second problem is that the reset only touches the static values. `DifficultyManager.level`, `ActionsF.connexionLyoko.autoConnexion`, `ActionsF.connexionCoeurVirtuel.autoConnexion`, `LyokoGuerrier.codeTerreObligatoire` and `VarG.langage` are filled from those values only on the load path, in `chargerValuesFromXML` and then `chargeInGameScene`, and, except for `VarG.langage`, when the menu calls `chargeInGameScene` itself. For example, take `difficultyLevel` at 2 while in MenuScene. After a reset, `difficultyLevel.currentValue` is 1 and is saved as 1, but `DifficultyManager.level` stays 2 until the preferences are loaded again or the menu calls `chargeInGameScene`. The language has the same gap: `langageID` drops to 0 while `VarG.langage` keeps the previous entry.

For the first problem I give the progress flags a name in this class: an array of the five flags, declared right after them. C# runs static field initialisers in textual order, so an array built from those fields must come after their declarations, or it would hold nulls. `resetToDefault` skips any item found in that array unless a new optional `includeProgress` argument is true. `Array.IndexOf` does the lookup with reference equality, which is exactly what I want here, and `System` is already imported. The parameter has a default of false, so the existing call `SavedPreferences.resetToDefault();` still compiles, and it now keeps progress, which is the point of the task. A caller that really wants a factory wipe can pass true.

I considered filtering on something inside LevelPreference, such as the name string or the fourth constructor argument. The name strings would tie behaviour to text that is also the save key. For the fourth argument I would be guessing at a field I do not have in front of me, and it marks a different set anyway: `earthTroubles` and `dnaFusion` carry it, while the tutorial flags do not. An explicit array in the class that declares the fields is the clearest source of truth.

For the second problem I pull the tail of `chargerValuesFromXML` into a private helper. That tail is the `VarG.langage` assignment followed by the MenuScene/GameScene check that calls `chargeInGameScene`. The load path calls the helper in the same position it has today, so its order and behaviour stay the same: the language is looked up after the integer loop, and the scene gate is unchanged. The reset paths call the same helper, so "apply what is in the static fields" has one definition instead of two copies that could drift apart.

Quality needs care. `chargeInGameScene` overwrites `quality.currentValue` with `QualitySettings.GetQualityLevel()`. If I applied after a reset without doing anything else, the freshly reset quality of 1 would be replaced by whatever level the engine is currently running, and that value would then be saved. So the full reset calls `QualitySettings.SetQualityLevel(quality.currentValue)` before applying. The engine then runs at the default level, the read-back in `chargeInGameScene` returns that same default, and the saved file agrees with the screen. The menu already pushes quality into the engine with the same call, so this is consistent with how quality is handled elsewhere. The xana-only reset never touches quality, so there the read-back simply keeps the engine's current level, as it does on load.

Saving now happens after applying. That ordering matters only because of the quality read-back. If the save came first, it would write the pre-apply value, and for quality that value is the one the engine was about to confirm.

For the narrower resets, I add an array of every `xana*` option, 29 entries from `xanaAttackOnStartup` through `xanaReplikaQuantity`, and a method that resets just those, applies and saves. I deliberately leave `williamXana` out. It describes a story state rather than how aggressively xana behaves, and it has no `xana` prefix to suggest it belongs with the others. The tutorial reset clears only the four tutorial flags and saves. It leaves `firstlaunchFinished` set on purpose, because replaying tutorials should not send the player back through the first-launch intro. Nothing in the live game reads those flags through `chargeInGameScene`, so that method does not need to apply anything.

The eleven attack preferences currently sit as an inline array inside `chargeInGameScene`. I move them to a named static array next to the others, in the same order, and `chargeInGameScene` passes that array to the same `AddMany` call after `Clear()`. So `attackPrefList` still ends up with exactly those eleven entries in the same order, which matters to the menu loop that iterates it. I update the doc comment on `attackPrefList` to point at the array instead of saying "eleven of the xana preferences". It is declared after the array in text order, and at initialisation it is only an empty list, so ordering is harmless there.

Walking through examples with the new code: with `tutoCommandsFinished` at 1 and `firstlaunchFinished` at 1, a default reset leaves both at 1, while today both become 0. With `difficultyLevel` at 2 in MenuScene, a reset sets the stored value to 1 and, through the helper, sets `DifficultyManager.level` to 1 right away. The same reset from another scene changes only the statics, the engine quality level and `VarG.langage`, which apart from the quality level matches how a load in such a scene behaves. With `xanaMeteore` at 3 and `difficultyLevel` at 2, the xana reset puts `xanaMeteore` back to 0 and leaves difficulty at 2. Calling `resetToDefault(true)` reproduces today's full wipe of the flags, plus the live apply.

There are some edge cases. Calling `chargeInGameScene` from the reset in MenuScene dereferences `ActionsF.connexionLyoko` and `ActionsF.connexionCoeurVirtuel`. The menu already calls `chargeInGameScene` itself, and the load path does so in that scene too, so those objects probably exist by the time a reset button can be pressed. It is still worth checking that nothing resets before the menu is built. I should also check whether the XML handler calls `resetToDefault` during an early load, for example when the file is missing. In that case the helper indexes `VarG.langagesListe` with `langageID`, which is 0 after a reset and should be valid once the language list is populated. Whether the list is populated that early still has to be confirmed.

Shortcut handling inside the reset stays exactly as it is: cleared, then one empty entry per command, so `shortcutFliste` keeps the same length as `FKeyCommandes.liste`. The saved format is untouched. The same LevelPreference objects in the same `LevelPreference.liste` order are written and read, and I only change which values the reset writes into them.

A test should pin down several things. First, a default reset leaves all five progress flags at their prior values and resets a normal option such as `motionBlur`. Second, `resetToDefault(true)` zeroes the progress flags. Third, the xana reset touches only entries of its array and leaves `difficultyLevel` and `langageID` alone. Fourth, the tutorial reset zeroes the four tutorial flags but not `firstlaunchFinished`. Fifth, after `chargeInGameScene`, `attackPrefList` holds the same eleven objects in the same order as before. Finally, in MenuScene, `DifficultyManager.level` equals `difficultyLevel.currentValue` immediately after a reset.

The header comment describes `resetToDefault` as resetting each entry and then saving, and that no longer holds, so I rewrite that sentence to describe the progress exemption and the live apply.

@@ -4,8 +4,10 @@
  * loaded integers by position into LevelPreference.liste, rebuilds the shortcut list, merges the
  * game counter and, in the menu or game scene, calls chargeInGameScene to push values into
  * ActionsF, LyokoGuerrier and DifficultyManager. resetToDefault resets each entry in
- * LevelPreference.liste, blanks every shortcut and then saves through XMLHandler. All of this
- * state is static, so one set of values is shared by every scene.
+ * LevelPreference.liste except the progress flags in progressPrefs (unless asked to include them),
+ * blanks every shortcut, applies the defaults to the running game and then saves through
+ * XMLHandler. resetXanaToDefault and resetTutorials reset narrower groups. All of this state is
+ * static, so one set of values is shared by every scene.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,35 @@
 	public static LevelPreference tutoCamMapFinished = new LevelPreference("tutoCamMapFinished", 1, 0);
 	public static LevelPreference tutoOldCommandsFinished = new LevelPreference("tutoOldCommandsFinished", 1, 0);
 	/// <summary>
-	/// Filled only by chargeInGameScene, with eleven of the xana preferences.
+	/// Progress flags rather than options: a normal reset leaves them alone so the intro and the
+	/// tutorials are not played again. Declared after the flags so the array holds initialised fields.
+	/// </summary>
+	public static LevelPreference[] progressPrefs = new LevelPreference[]
+	{
+		firstlaunchFinished, tutoOnboardingFinished, tutoCommandsFinished, tutoCamMapFinished, tutoOldCommandsFinished
+	};
+	/// <summary>
+	/// Every option that shapes what xana does, reset together by resetXanaToDefault.
+	/// </summary>
+	public static LevelPreference[] xanaPrefs = new LevelPreference[]
+	{
+		xanaAttackOnStartup, xanaInitiativeLevel, xanaRandomMonster, xanaMilitaryLaserSat, xanaMeteore,
+		xanaHumanXanatif, xanaNonHumanXanatif, xanaPowerPlantOverload, xanaZombification, xanaWeatherDisaster,
+		xanaElectricSphere, xanaToxicGaz, xanaPoltergeist, xanaMonsterMat, xanaDnaManipulation,
+		xanaVirtManipulation, xanaVehicleManipulation, xanaSectorAttacks, xanaCoreAttacks, xanaSkidbladnirAttacks,
+		xanaScyphozoaUse, xanaGuardianUse, xanaPolymorphUse, xanaKolossusUse, xanaKalamarUse,
+		xanaFirewallUse, xanaDigitalSeaRise, xanaDoubleTower, xanaReplikaQuantity
+	};
+	/// <summary>
+	/// The eleven attack preferences copied into attackPrefList by chargeInGameScene, in this order.
+	/// </summary>
+	public static LevelPreference[] attackPrefs = new LevelPreference[]
+	{
+		xanaHumanXanatif, xanaNonHumanXanatif, xanaMeteore, xanaPowerPlantOverload, xanaElectricSphere,
+		xanaWeatherDisaster, xanaToxicGaz, xanaMilitaryLaserSat, xanaZombification, xanaPoltergeist, xanaMonsterMat
+	};
+	/// <summary>
+	/// Filled only by chargeInGameScene, with the entries of attackPrefs.
 	/// </summary>
 	public static List<LevelPreference> attackPrefList = new List<LevelPreference>();
 	/// <summary>
@@ -95,13 +125,18 @@
 	public static List<string> shortcutFliste = new List<string>();
 
 	/// <summary>
-	/// Saves right after resetting, so the defaults are written out at once and not only held in
-	/// memory.
-	/// </summary>
-	public static void resetToDefault()
+	/// Applies the defaults to the running game and saves right after resetting, so they take effect
+	/// and are written out at once and not only held in memory. The flags in progressPrefs keep their
+	/// values unless includeProgress is true.
+	/// </summary>
+	public static void resetToDefault(bool includeProgress = false)
 	{
 		foreach (LevelPreference item in LevelPreference.liste)
 		{
+			if (!includeProgress && Array.IndexOf(progressPrefs, item) >= 0)
+			{
+				continue;
+			}
 			item.resetValue();
 		}
 		SavedPreferences.shortcutFliste.Clear();
@@ -113,6 +148,39 @@
 			SavedPreferences.shortcutFliste.Add(FKeyCommandes.liste[i].nom);
 		}
 		Debug.Log("preferences have been reset to their original values");
+		// The engine level is set first so chargeInGameScene reads back the default quality
+		// instead of overwriting it with the level that was running before the reset.
+		QualitySettings.SetQualityLevel(SavedPreferences.quality.currentValue);
+		applyLoadedValues();
+		XMLHandler.sauvegarderPreferences();
+	}
+
+	/// <summary>
+	/// Puts only the xana options in xanaPrefs back to their defaults, applies them and saves.
+	/// Other options, shortcuts and progress flags are left as they are.
+	/// </summary>
+	public static void resetXanaToDefault()
+	{
+		foreach (LevelPreference item in xanaPrefs)
+		{
+			item.resetValue();
+		}
+		Debug.Log("xana preferences have been reset to their original values");
+		applyLoadedValues();
+		XMLHandler.sauvegarderPreferences();
+	}
+
+	/// <summary>
+	/// Marks every tutorial as not finished so each one runs again, then saves. firstlaunchFinished
+	/// is kept so the first-launch intro is not replayed.
+	/// </summary>
+	public static void resetTutorials()
+	{
+		tutoOnboardingFinished.resetValue();
+		tutoCommandsFinished.resetValue();
+		tutoCamMapFinished.resetValue();
+		tutoOldCommandsFinished.resetValue();
+		Debug.Log("tutorials have been reset");
 		XMLHandler.sauvegarderPreferences();
 	}
 
@@ -144,13 +212,7 @@
 		SavedPreferences.totalGamesPlayed = LOADtotalGamesPlayed + VarG.gamePlayedcount;
 		VarG.gamePlayedcount = 0;
 		// Runs after the integer loop, so it uses the freshly loaded langageID.
-		VarG.langage = VarG.langagesListe[SavedPreferences.langageID.currentValue];
-		// In any other scene the loaded values stay in the static fields and are not pushed into
-		// game objects.
-		if (SceneManager.GetActiveScene().name == "MenuScene" || SceneManager.GetActiveScene().name == "GameScene")
-		{
-			chargeInGameScene();
-		}
+		applyLoadedValues();
 	}
 	//charger les préférences depuis le xml vers le jeu
 	public static void chargeInGameScene()
@@ -167,11 +229,22 @@
 		SavedPreferences.quality.currentValue = QualitySettings.GetQualityLevel();
 		// Cleared before refilling so repeated calls do not duplicate entries.
 		SavedPreferences.attackPrefList.Clear();
-		SavedPreferences.attackPrefList.AddMany(new LevelPreference[]
-		{
-			xanaHumanXanatif, xanaNonHumanXanatif, xanaMeteore, xanaPowerPlantOverload, xanaElectricSphere,
-			xanaWeatherDisaster, xanaToxicGaz, xanaMilitaryLaserSat, xanaZombification, xanaPoltergeist, xanaMonsterMat
-		});
+		SavedPreferences.attackPrefList.AddMany(attackPrefs);
+	}
+
+	/// <summary>
+	/// Pushes the current static values into the running game: the language always, and in the menu
+	/// or game scene everything chargeInGameScene covers. In any other scene the values stay in the
+	/// static fields and are not pushed into game objects.
+	/// </summary>
+	private static void applyLoadedValues()
+	{
+		VarG.langage = VarG.langagesListe[SavedPreferences.langageID.currentValue];
+		string sceneName = SceneManager.GetActiveScene().name;
+		if (sceneName == "MenuScene" || sceneName == "GameScene")
+		{
+			chargeInGameScene();
+		}
 	}
 
 	public static void transferToPreferences()
